During a game the board gives no hint of what the opponent just did. A new stone looks like every other stone. After a pass, the status line still reads only "… to play", so the player to move cannot tell the other side passed. They may pass back and end the game without meaning to.

The most recent stone should carry a small mark that both players can see. When the last move was a pass, the status line should say who passed and that passing again ends the game. This matters most in linked games and against the computer, where the move happens off-screen.

Today the board screen draws every stone alike. Draw walks the board, places each Intersection at boardPosition plus PointCentre minus stoneHalf, and draws it. It then draws the faint cursor stone and three lines of text. The third line is either "Game Over" or names[SeatToMove] + " to play". The screen already tracks passes, and LastMovePassed exposes passes > 0, but nothing on the screen uses that. The screen also does not remember which point was played last. PlayMove puts the stone and numbers it with ++totalMoves, but keeps no separate record of the point.

This is a real gap for a Go board. A second pass in a row calls EndGame. If one player passes, the other sees no sign of it and may pass too, ending the game by accident. The same screen also shows moves that arrive without any local input. SystemLinkGame feeds the other console's moves through PlayMove(value), and the single player mode plays for the computer. In both cases a stone appears or a turn changes, and the player has to hunt for what happened.

I will keep one more field, lastMove. It holds the board index of the last stone placed, or -1. PlayMove is the single place where real moves happen, from the pad, from the network or from the computer, so I set the field there. The stone branch sets it to point. The pass branch resets it to -1, because after a pass the old stone is no longer the last move and marking it would mislead. PutStone is left alone on purpose. The single player search probably uses PutStone with Snapshot and Restore to try moves, and those trial placements must not move the mark. PutStone only changes board states, so the search stays invisible. The field also resets in LocalPlayerSetup, next to the handicap stones, so a freshly set-up board never marks a stone.

For the mark itself I reuse what is already loaded: a shrunken stone of the opposite colour, drawn on top of the last stone. A white dot on a black stone, or a black dot on a white one, needs no new content. I use the SpriteBatch.Draw overload that takes an origin and a scale. I give it stoneHalf as the origin, the point's centre as the position and MARKER_SCALE (0.4f) as the scale, so the dot is centred whatever the stone texture's size. The colour follows board[lastMove].Intersection_State. The mark is only drawn when that state is BlackStone or WhiteStone. That way a later state change, such as a stone captured by some path I have missed, cannot leave a dot on an empty point. The mark goes in before the cursor, so the cursor stone still draws over it when the two share a point.

When move numbers are shown (showHistory), the numbers probably already reveal the latest move, since Draw hands totalMoves to each Intersection. A dot over the number would cover it, so the mark is hidden while history is on. I thought about always drawing it, or adding a separate toggle. A toggle would need a new input and a new InputState method outside this screen, and the history view already fills the role of the other mode.

For the pass, the status text changes only when the game is not over and LastMovePassed is true. After PlayMove(-1), toMove has already flipped, so the player who passed sits in seat 1 - SeatToMove. The line then reads names[SeatToMove] + " to play   (" + names[1 - SeatToMove] + " passed: passing too ends the game)". "Game Over" and the plain "… to play" text are unchanged in every other case. Once a stone is played, passes goes back to 0 and the note disappears.

Take an example on a 9x9 board. Say the first name plays black and black's pass leaves white to move. Today the third line reads only the second name followed by " to play". With the change it reads the second name, " to play   (", the first name and " passed: passing too ends the game)". Now take a stone placed at index 40 on the same board, column 4 and row 4. PointCentre gives (40 + 60·4, 40 + 60·4) = (280, 280). The dot's centre lands at boardPosition + (280, 280), exactly where the stone's centre is drawn. Before, nothing marked that point.

Edge cases. Handicap stones are placed straight into board states in LocalPlayerSetup, so they never set lastMove and the board opens without a dot even when white moves first. A move refused by PutStone returns false before lastMove is touched, so the mark stays on the previous stone. The game-ending second pass returns before toMove flips, but gameOver is already true, so the status shows "Game Over", not a pass note. lastMove is -1 by then, so no dot is drawn over the territory either. Moves from the other console go through PlayMove, so the remote player's stones are marked too. That is most of the value in a linked game.

A test should check a few things. After one stone, lastMove points to it. After a pass it is -1 and LastMovePassed is true. A refused placement (an occupied point or a ko retake) leaves the previous mark. A trial PutStone followed by Restore does not move it. Handicap setup starts with no mark. The drawing itself is hard to test through the harness, but the state behind it is not.

@@ -33,6 +33,7 @@
         const float REPEAT_BASE = 1.0f;         // Seconds between repeats at cursor speed 1
         const float PAN_SPEED = 600f;           // Pixels a second at full stick
         const float RUMBLE_TIME = 0.2f;
+        const float MARKER_SCALE = 0.4f;        // Size of the last-move mark against a whole stone
 
         static readonly int[] boardSizes = { 7, 9, 13, 19 };
 
@@ -62,6 +63,12 @@
         /// (exactly one stone, this one) is ko and refused. -1 when there is none.
         /// </summary>
         int koPoint = -1;
+
+        /// <summary>
+        /// The point of the last stone played, marked on the board so both players can see the
+        /// move to answer. -1 before the first stone and after a pass.
+        /// </summary>
+        int lastMove = -1;
 
         bool gameOver = false;
         bool showHistory = false;
@@ -178,6 +185,9 @@
 
             toMove = (handicaps > 0) ? Intersection.IntersectionState.WhiteStone : Intersection.IntersectionState.BlackStone;
             cursor = Index(mid, mid);
+
+            // Handicap stones are not a move, so nothing is marked yet.
+            lastMove = -1;
 
         }//end LocalPlayerSetup()
 
@@ -533,6 +543,9 @@
             {
                 passes++;
                 koPoint = -1;
+                // After a pass the last stone is no longer the last move; the status line tells
+                // of the pass instead.
+                lastMove = -1;
                 if (passes == 2)
                 {
                     EndGame();
@@ -552,6 +565,7 @@
 
                 board[point].MoveNumber = ++totalMoves;
                 koPoint = (taken == 1) ? point : -1;
+                lastMove = point;
                 passes = 0;
                 ScreenManager.Sound_Place.Play();
             }
@@ -629,6 +643,16 @@
                 board[i].Draw(spriteBatch, showHistory, fontInfo, fontInfo, totalMoves);
             }
 
+            // The last stone played carries a small stone of the other colour at its centre. It
+            // hides while the move numbers show, so it doesn't cover them.
+            if (lastMove != -1 && !showHistory)
+            {
+                Intersection.IntersectionState last = board[lastMove].Intersection_State;
+                if (last == Intersection.IntersectionState.BlackStone || last == Intersection.IntersectionState.WhiteStone)
+                    spriteBatch.Draw(last == Intersection.IntersectionState.BlackStone ? textureWhiteStone : textureBlackStone,
+                                     boardPosition + PointCentre(lastMove), null, color, 0f, stoneHalf, MARKER_SCALE, SpriteEffects.None, 0f);
+            }
+
             // The cursor is a faint stone of the colour to move, shown while a pad here plays it.
             if (!gameOver && TurnController() != null)
                 spriteBatch.Draw(toMove == Intersection.IntersectionState.BlackStone ? textureBlackStone : textureWhiteStone,
@@ -636,7 +660,15 @@
 
             spriteBatch.DrawString(fontInfo, "Black: " + names[blackSeat] + "   Captures: " + blackCaps, new Vector2(20, 20), color);
             spriteBatch.DrawString(fontInfo, "White: " + names[1 - blackSeat] + "   Captures: " + whiteCaps, new Vector2(20, 45), color);
-            spriteBatch.DrawString(fontInfo, gameOver ? "Game Over" : names[SeatToMove] + " to play", new Vector2(20, 70), color);
+            // After a pass the player to move is told, since a second pass ends the game.
+            string status;
+            if (gameOver)
+                status = "Game Over";
+            else if (LastMovePassed)
+                status = names[SeatToMove] + " to play   (" + names[1 - SeatToMove] + " passed: passing too ends the game)";
+            else
+                status = names[SeatToMove] + " to play";
+            spriteBatch.DrawString(fontInfo, status, new Vector2(20, 70), color);
 
             spriteBatch.End();
 
